The home screen tests check only the straightforward paths and leave several edge cases of this screen's own behaviour unpinned. Ads switched off before the first frame are never tested. Languages with no translation are represented only by German, with nothing for an unknown device language. The sound toggle is tried against one odd stored volume. The rate prompt is tried only at its threshold. A quick double tap on the gallery button is never tried. I want these edge cases covered so that a regression in any of them fails a test instead of reaching players.

The suite drives the home screen through `Game.Start`, `Game.Run` and the `Host` fakes, and each test picks one behaviour. Most of them pin a single "normal" input, so the boundaries around that input are not checked. I want to widen the cases without touching any existing assertion.

The banner test sets `GlobalValues.removeAds = 1` only after the banner has loaded and shown, and then waits for the "hidden" log line. The other order is never exercised: ads removed before any frame runs, which is what a returning player who has paid sees on every launch. Here the banner should never appear. `BannerSpace` should stay 150 high and `HomeGrid` should stay at y -200, the values the existing test gives for the no-banner layout. A round trip to the gallery and back matters as well, because `HomeScene` is rebuilt on return and that is where a banner could come back. So the new fact sets the flag right after `Game.Start` and checks `Ads_Script.Banner_Shown` false and the two layout values. It then repeats the same clicks the banner test already uses (`Canvas/HomeGrid/Pictures`, then `Canvas/Header/HomeButton`) and checks everything again. I check `Banner_Shown` rather than `IsBanner_Loaded`, because whether loading itself is skipped probably depends on the ad script, and the player only cares that nothing is shown.

The language theory has Russian, Portuguese and German, with German standing for "everything else falls back to English". One fallback case is thin. `SystemLanguage.Unknown` is the value a device reports when it cannot tell, and it is the most likely way for a lookup keyed on language to go wrong. I add Unknown and Japanese, both expecting "Play" and "Rate Us". The comment inside the test that names only German as textless becomes false, so it now names all three.

The sound toggle test ends by storing 0.3 and expecting the toggle to store 0.5, with the comment "Any other stored volume counts as off". That claim covers far more than one value. A value above 0.5 (1), a negative value (-1) and another value between the two known ones (0.25) are the obvious edges for a check that compares against exact values. A new theory stores each, clicks `Canvas/TopPanel/SoundButton` once, and expects `Volume` to become 0.5. It also expects `BeepSound` and `SuccessSound` at 0.5 and the button sprite named "VolumeOn", the same things the existing test checks after turning sound on. For example, stored 1 is neither 0.5 nor 0, so under the rule the comment states the click stores 0.5 and the sprite becomes "VolumeOn". If the code ever compared with `>=` or treated a nonzero value as on, stored 1 would be read as on and the click would turn sound off to 0, and the test would catch it.

The rate prompt theory brackets the threshold with 5 and 6 plays, plus 6 with `israted1` at 1. It never covers a fresh install with no plays, or a long-time player far past the threshold. I add (0, 0, false) and (100, 0, true). The 100 case also runs the "Yes" path, because the existing body continues when `shows` is true. So it also pins that the store URL opens exactly once and that `israted1` becomes 1 for a heavy player. The comment about 5 plays or rated keeping the panel hidden stays true.

The gallery test calls `LoadScene` directly and shows that it disables `Canvas/Menu/GalleryButton` at once. The point of that is to protect against a double tap during the fade, and nothing tests it. The new fact plays in the same way as `EachWayToTheGalleryLoadsIt` (30 frames, Play, 30 frames) and then sends two clicks on the gallery button back to back before any frame runs. It then waits 3 frames. It expects exactly one "SCENE Gallery" line in `Host.Lines`, using `Assert.Single` with a `StartsWith` predicate in the style of the banner test's check on the "Ad: banner" line. It also expects `PrefabReference` to exist, as the other gallery test does. If the button stayed interactable, the second tap would probably call `LoadScene` again and log a second scene load, and this test would fail.

I considered folding the odd volumes into the existing sound test. That test's 0.3 step depends on the state left by the earlier clicks, so a separate theory that starts from `Game.Start` is clearer and keeps the original steps as they are. Similarly, the removed-ads case is a new fact rather than a new branch in the banner test, because that test's duplication checks assume the banner was created.

I leave the escape test alone. Its three setups already match the three scene shapes it names, and a fourth combination would rest on guesses about how `Game.Start` builds a classic home scene.

No existing assertion is loosened or removed. The changes are three new test methods, seven new inline cases and one corrected comment. Everything called already appears in the file in the same form: `Game.Start`, `Game.Run`, `Game.Find`, `Host.Lines`, `PlayerPrefs`, `SoundSettings` and `Ads_Script`.

@@ -82,15 +82,36 @@
         Assert.Equal(new Vector2(0, -200), (Vector2)Game.Find("Canvas/HomeGrid").transform.localPosition);
     }
 
+    // Ads removed before the first frame: the banner never shows, here or after a round trip.
+    [Fact]
+    public void NoBannerWhenAdsAreRemovedBeforeTheFirstFrame()
+    {
+        Game.Start();
+        GlobalValues.removeAds = 1;
+        Game.Run("frames 5");
+        // The panels keep the places they have without a banner: 150 high and y -200.
+        Assert.False(Ads_Script.Banner_Shown);
+        Assert.Equal(150f, Game.Find<RectTransform>("Canvas/BannerSpace").sizeDelta.y);
+        Assert.Equal(new Vector2(0, -200), (Vector2)Game.Find("Canvas/HomeGrid").transform.localPosition);
+
+        // Coming back from the gallery rebuilds HomeScene, and the banner must not come with it.
+        Game.Run("click Canvas/HomeGrid/Pictures", "frames 5", "click Canvas/Header/HomeButton", "frames 5");
+        Assert.False(Ads_Script.Banner_Shown);
+        Assert.Equal(150f, Game.Find<RectTransform>("Canvas/BannerSpace").sizeDelta.y);
+        Assert.Equal(new Vector2(0, -200), (Vector2)Game.Find("Canvas/HomeGrid").transform.localPosition);
+    }
+
     [Theory]
     [InlineData(SystemLanguage.Russian, "Играть", "Оценить")]
     [InlineData(SystemLanguage.Portuguese, "Jogar", "Avaliar")]
     [InlineData(SystemLanguage.German, "Play", "Rate Us")]
+    [InlineData(SystemLanguage.Japanese, "Play", "Rate Us")]
+    [InlineData(SystemLanguage.Unknown, "Play", "Rate Us")]
     public void TextsFollowTheDeviceLanguageWithEnglishForOthers(SystemLanguage language, string play, string rate)
     {
         Game.Start();
-        // German has no text of its own, so it expects English. The language is set after
-        // Game.Start, and the scene is loaded again so that it applies.
+        // German, Japanese and Unknown have no text of their own, so they expect English. The
+        // language is set after Game.Start, and the scene is loaded again so that it applies.
         Host.Language = language;
         Game.Run("scene HomeScene");
         Assert.Equal(play, Game.Find<Text>("Canvas/PlayButton/Play").text);
@@ -121,6 +142,23 @@
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("Volume"));
     }
 
+    // Stored volumes above, below or between the two known values all count as off.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    [InlineData(0.25f)]
+    public void SoundToggleTreatsOddStoredVolumesAsOff(float stored)
+    {
+        Game.Start();
+        PlayerPrefs.SetFloat("Volume", stored);
+        // One click turns sound on: 0.5 is stored, the sounds follow and the sprite is VolumeOn.
+        Game.Run("click Canvas/TopPanel/SoundButton");
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("Volume"));
+        Assert.Equal(0.5f, SoundSettings.BeepSound.volume);
+        Assert.Equal(0.5f, SoundSettings.SuccessSound.volume);
+        Assert.Equal("VolumeOn", Game.Find<Image>("Canvas/TopPanel/SoundButton").sprite.name);
+    }
+
     // Each way to the gallery.
     [Theory]
     [InlineData("Canvas/Menu/GalleryButton")]
@@ -152,6 +190,18 @@
         Assert.True(menu.GetBool("GoBack2") && logo.GetBool("GoBack2") && fc.FadeIn);
         // It also disables the gallery button.
         Assert.False(Game.Find<Button>("Canvas/Menu/GalleryButton").interactable);
+    }
+
+    // A double tap on the gallery button during the fade loads the gallery only once.
+    [Fact]
+    public void GalleryButtonTappedTwiceLoadsTheGalleryOnce()
+    {
+        Game.Start();
+        // Both taps come before any frame runs, so the second lands while the first is fading.
+        Game.Run("frames 30", "click Canvas/PlayButton", "frames 30", "click Canvas/Menu/GalleryButton",
+            "click Canvas/Menu/GalleryButton", "frames 3");
+        Assert.Single(Host.Lines, l => l.StartsWith("SCENE Gallery"));
+        Assert.NotNull(Game.Find("PrefabReference"));
     }
 
     // The URL that reaches the phone.
@@ -178,6 +228,8 @@
     [InlineData(5, 0, false)]
     [InlineData(6, 0, true)]
     [InlineData(6, 1, false)]
+    [InlineData(0, 0, false)]
+    [InlineData(100, 0, true)]
     public void RatePromptShowsAfterFivePlaysUntilRated(int plays, int rated, bool shows)
     {
         // The panel needs gpcount above 5 and israted1 at 0: 5 plays, or 1 for rated, keep it
